On the profit and loss comparison report, a report with more lines than fit in the window runs off the bottom of the paper. The table never becomes scrollable vertically, so the lower rows, where the totals usually are, cannot be reached. A long report should scroll inside its table while the titles above stay in place. Category names and amounts must stay on the same line all the way down, including at the very end and when the mouse wheel is turned over the category column. Reports that already fit should look as they do now.

The root of the problem is the container directly inside the paper. `paperPanel` is a plain `StackPanel`, and it holds both the title block and `tableGrid`. A vertical `StackPanel` measures each child with unlimited height, whatever room it has itself. The table is therefore told that it may be as tall as it likes, and the two scrollers inside it are told the same.

A `ScrollViewer` only has something to scroll when its viewport is smaller than its content. With unlimited height the viewport grows to match the content, so the vertical range is always zero. The rows past the lower edge are simply cut off. The scrollers are not at fault, and changing their scrollbar settings would not help, because they never learn how little room there really is.

Take a table whose rows need 1500 units where 600 remain under the titles. Under the present lines `DataScroller` gets a viewport of 1500 and an extent of 1500, so its largest vertical offset is 0 and the lower 900 units are out of reach. With a bounded table the viewport is 600, the largest offset is 900, and the last row can be brought into view.

I make `paperPanel` a `Grid` with the rows `Auto,*`. The titles take what they need and the table is measured against what is left. The obvious alternative is one outer `ScrollViewer` around the whole paper. That would also make the rows reachable, but the titles would scroll away and the horizontal bar of the table would sit at the far end of a long report. The class already keeps two scrollers and describes how they stay aligned, so giving them a real height fits the existing design better.

A star row has one side effect that I want to avoid. By default `tableGrid` would stretch to fill the row, and a short report would get a category column that runs on below its last line. Setting `VerticalAlignment.Top` on the table keeps it at its content height when everything fits, and it is still limited to the row height when it does not. That should keep short reports looking as they do today.

Once the table really scrolls, a second weakness matters. The comment on `CategoryScroller` says that it scrolls only with code elsewhere in the class, with its vertical bar hidden. A hidden bar does not stop a `ScrollViewer` from answering the mouse wheel, though. Today this is harmless because the range is zero. With a range of 900, a wheel turn over the category names could move them alone and leave every amount beside the wrong label.

So I catch the wheel on `CategoryScroller` while the event is still tunnelling, before the scroller handles it, and move `DataScroller` instead. The code elsewhere that the comment mentions then carries the categories along, presumably by listening to `DataScroller`; that still has to be checked. Mirroring the two offsets in both directions is tempting, but if the ranges differ, the shorter side would keep pulling the longer one back from its end.

The step is 50 units per notch, which is meant to match what a `ScrollViewer` does with the wheel by itself, so both halves of the table feel the same. In the example, one notch down over the categories takes `DataScroller.Offset.Y` from 0 to 50. A further notch up from 0 asks for -50, and the `Offset` property of `ScrollViewer` coerces that back to 0, so no clamping of my own is needed. The horizontal offset is passed through unchanged.

Two cases should not be taken over. When the wheel has no vertical part, or Shift is held, the gesture is a sideways one and I leave it alone. When the table fits completely, I also return without marking the event as handled, so that any scrolling container around the view still receives it. In all other cases the event is marked as handled, even at either end of the range, because letting it through there would give `CategoryScroller` a chance to move alone.

The last rows need care too. Depending on the theme, the horizontal scrollbar either floats over the rows or takes room from them. If it takes 12 units, the viewport of `DataScroller` is 588 and its range is 912, while `CategoryScroller` still has 600 and 900. At the very bottom the labels would then sit 12 units off. An empty `Border` after the categories, as tall as the difference between the two viewports, brings both ranges to 912. Where the bar floats, the difference is 0 and the spacer has no height. I update it from `DataScroller.ScrollChanged`, which is also raised when a viewport changes size.

Nothing changes for the rest of the program. The view is opened through a mapping from its name to its view model, and the constructor still calls `InitializeComponent()` without arguments. The names registered in the name scope are not affected. One assumption has to be checked: the host must give this view a limited height, because inside an unbounded container the star row would be unbounded as well.

A headless UI test can pin this down. With many lines in a small window, the extent height of `DataScroller` should exceed its viewport height, and both scrollers should have the same largest vertical offset. A wheel event over the categories should change `DataScroller.Offset.Y` and leave the two vertical offsets equal. With a handful of lines, the table should be no taller than its rows and the wheel event should stay unhandled. Panning the category column by touch is worth trying by hand, since the wheel handler does not cover it.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Scrolls only with code elsewhere in this class; the vertical bar is hidden so the fixed
-    /// category column stays aligned with rows in DataScroller.
+    /// category column stays aligned with rows in DataScroller. A vertical wheel turn over it is
+    /// passed on to DataScroller, because a hidden bar alone does not stop the wheel.
     /// </summary>
     private ScrollViewer CategoryScroller;
     /// <summary>
@@ -205,7 +207,12 @@
         paper.Classes.Add("report-paper");
         paperBackground.Child = paper;
 
-        var paperPanel = new StackPanel();
+        // The table has to get a limited height. In a StackPanel it would be measured with unlimited
+        // height, and its scrollers would never have anything to scroll.
+        var paperPanel = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*")
+        };
         paper.Child = paperPanel;
 
         var headerPanel = new StackPanel
@@ -213,6 +220,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 16)
         };
+        Grid.SetRow(headerPanel, 0);
         paperPanel.Children.Add(headerPanel);
 
         var titleText = new TextBlock();
@@ -232,8 +240,11 @@
 
         var tableGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("280,*")
-        };
+            ColumnDefinitions = new ColumnDefinitions("280,*"),
+            // A short report ends at its last row instead of stretching down the paper
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        Grid.SetRow(tableGrid, 1);
         paperPanel.Children.Add(tableGrid);
 
         // Fixed category column
@@ -312,7 +323,54 @@
         dataRows[!ItemsControl.ItemsSourceProperty] = new Binding("ReportLines");
         dataPanel.Children.Add(dataRows);
 
+        // Keep both columns on the same row while the table scrolls
+        var categoryTail = new Border();
+        categoryPanel.Children.Add(categoryTail);
+        DataScroller.ScrollChanged += (_, _) => FitCategoryTail(categoryTail);
+
+        // Tunnel, so that this runs before CategoryScroller can scroll by itself
+        CategoryScroller.AddHandler(
+            InputElement.PointerWheelChangedEvent,
+            (_, e) => ScrollDataByWheel(e),
+            RoutingStrategies.Tunnel);
+
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Gives the space under the categories the height that a horizontal scrollbar takes from the
+    /// rows in DataScroller. Both scrollers then have the same vertical range, and the last rows
+    /// line up. The height is 0 where the bar floats over the rows.
+    /// </summary>
+    private void FitCategoryTail(Border categoryTail)
+    {
+        var difference = CategoryScroller.Viewport.Height - DataScroller.Viewport.Height;
+        categoryTail.Height = difference > 0 ? difference : 0;
+    }
+
+    /// <summary>
+    /// Moves DataScroller for a wheel turn over the category column. Sideways turns, and turns over
+    /// a table that fits completely, are left unhandled.
+    /// </summary>
+    private void ScrollDataByWheel(PointerWheelEventArgs e)
+    {
+        // Meant to match the distance a ScrollViewer moves for one wheel notch
+        const double wheelStep = 50;
+
+        if (e.Delta.Y == 0 || e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            return;
+        }
+
+        if (DataScroller.Extent.Height <= DataScroller.Viewport.Height)
+        {
+            return;
+        }
+
+        // ScrollViewer keeps the offset within its range
+        var offset = DataScroller.Offset;
+        DataScroller.Offset = new Vector(offset.X, offset.Y - e.Delta.Y * wheelStep);
+        e.Handled = true;
+    }
 }
